The two read methods on the lab result table disagree about what a result row looks like. getResult returns EXNO and IADD and appends the repeat number to JJNO (for example "1234567_2"), but getDataByKey, used for looking up one order, has neither column and returns the bare JJNO. A repeated order therefore shows one specimen number in the result run and another in the by-key lookup. Both reads should give the same columns in the same order and the same JJNO for the same row. A column added later should only need adding once.

Today getResult and getDataByKey each build their own copy of a long SELECT against ITG_SML_LORBELIA. The two copies agree line for line from JSDT through GBN, with the same renamed columns and the same constant empty ATCD, BSCD and ERROR columns. They differ in three ways. getResult also selects EXNO and IADD. It filters on GUBN 'R', while getDataByKey filters on jsdt and jsno through two '?' placeholders. And after Fill, only getResult walks the rows and rewrites JJNO with the IADD suffix.

The repeat number matters because OrderInsert writes IADD when a caller asks for a repeat count. CheckAddGSCD counts the existing rows with the same PTNM, CHNO and JNID, and that count is stored in IADD. The suffix on JJNO is what tells the specimens apart. getDataByKey drops IADD and never applies the suffix, so for a row with JJNO "1234567" and IADD "2" it returns JJNO "1234567". getResult returns "1234567_2" for the same row. The form code probably shows the by-key table beside data that came from the result run, so the same specimen appears under two different numbers.

The cause is structural, not a single wrong line. The column list lives in two places and has already drifted: EXNO and IADD went into one copy and not the other. Adding the two columns and the suffix loop to getDataByKey alone would fix today's symptom, but the next column would drift again in the same way. I want one place that produces the shared SELECT and one place that applies the JJNO suffix, with both read methods using them.

So I add a private static BuildResultSelect that takes the extra WHERE lines as a string and returns the full query text. The text is the same column list getResult uses now, including EXNO and IADD last, then FROM ITG_SML_LORBELIA, WHERE 1=1 and the FLAG IN ( 'C','B' ) line that both methods share. getResult passes the GUBN = 'R' line. getDataByKey passes its jsdt = ? and jsno = ? lines. Keeping the method-specific filter as a plain appended string fits how every query in this class is built, by concatenating lines ending in Environment.NewLine. It also leaves the placeholders exactly where the OLE DB binding expects them, in the same order as the two parameters getDataByKey adds.

A second private static ApplyRepeatNo takes the filled DataTable and does what the loop in getResult does today. For each row whose IADD, read through ToString, is not empty, it sets JJNO to the trimmed JJNO, an underscore and the trimmed IADD. getResult calls it where the loop stood. getDataByKey calls it right after its Fill and before the connection is closed. A null IADD still becomes "" through ToString and is skipped, so rows without a repeat number keep their JJNO untouched in both methods.

I considered keeping two query strings and adding a single shared constant for the column part only. That would still leave the suffix rule duplicated, or missing from getDataByKey. A helper that returns the whole text up to the method-specific filter keeps the FROM and the FLAG condition shared too, and those are equally part of what makes the result layout one thing.

I also considered giving getDataByKey an option to omit the new columns, but nothing asks for the old narrower shape. EXNO and IADD go after GBN, so every column a caller reads today keeps its name and position. A caller that indexes by ordinal or by name gets the same values for the first columns as before, except JJNO where IADD is set. The only visible differences in getDataByKey are the two extra trailing columns and JJNO carrying the suffix where IADD is set, and those are exactly what is wanted.

For getResult the output is meant to be identical. The text changes only in whitespace: its copy wrote "flag    AS GBN" with four spaces and the shared one uses three, as getDataByKey did. Column names, order, filters and the suffix rule stay the same. msSql still receives the full query text after the call, which matters because frmMain copies clsOCS_LORBELIA.msSql into its own SQL field right after getResult.

In getDataByKey the loop that turns the placeholders into quoted literals for msSql keeps working unchanged. It searches msSql for '?', and the builder's text contains no question mark other than the two in the passed filter. So jsdt = ? and jsno = ? still become jsdt = '…' and jsno = '…' in the readable copy, while CommandText holds the placeholder version, as the existing comment says. The doc comment on getDataByKey currently says it returns rows without the EXNO and IADD columns. That becomes false, so I rewrite it to say the layout matches getResult, including the repeat suffix. The note that it throws on failure stays.

The comments that explained the column layout, the TEXT expression, the CONVERT styles and the GUBN 'R' filter sit inside the getResult block I am replacing. I carry the first three into the builder, where the columns now live. I keep the GUBN remark at the call in getResult, since that filter belongs to getResult alone. The comment on the suffix loop moves to the new helper with its example intact.

Edge cases. JJNO may be null in the table. The current loop then produces "_2" through ToString, and the helper does the same, so nothing gets worse and nothing changes silently. An empty table from getDataByKey, when no key matches, simply skips the loop. Writing to JJNO is already proven to work on an adapter-filled table, because getResult does it today, so the same write in getDataByKey raises no read-only concern. ApplyRepeatNo relies on the JJNO and IADD columns that BuildResultSelect always provides. It is private and only called after queries built by that method, so I add no column guard.

To show the values: take a row with JSDT "20240101", JSNO "00001", JJNO "1234567", IADD "2" and FLAG 'C'. Today getResult returns JJNO "1234567_2" and getDataByKey returns JJNO "1234567" and has no IADD column. Afterwards both return "1234567_2", and getDataByKey also returns EXNO and IADD "2" as its last two columns. For a sibling row with the same key but IADD null, both return "1234567" before and after.

A test should insert a repeat order through OrderInsert with a non-empty rsADD, so that IADD is written. It should then assert that getDataByKey for that JSDT and JSNO returns JJNO with the underscore suffix and has both the EXNO and IADD columns. It should also check that getResult, after the row is set to GUBN 'R', returns the same JJNO for the same row. A second check should compare the column names of the two tables and expect them to be equal and in the same order. That pins the layout so that future drift fails loudly.

@@ -302,6 +302,47 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by getResult and getDataByKey, so both return the same columns
+        /// in the same order. Rows are limited to FLAG 'C' or 'B', and rsWhere is appended after
+        /// that condition as further AND lines, with any '?' placeholders the caller binds in order.
+        /// </summary>
+        private static string BuildResultSelect(string rsWhere)
+        {
+            string sSql = "";
+            // The columns are renamed to a fixed layout, and ATCD, BSCD and ERROR are returned
+            // as empty constant columns.
+            sSql = "SELECT jsdt   AS JSDT" + Environment.NewLine;
+            sSql += "     , jsno   AS JSNO" + Environment.NewLine;
+            sSql += "     , gscd   AS GSCD" + Environment.NewLine;
+            sSql += "     , ''     AS ATCD" + Environment.NewLine;
+            sSql += "     , ''     AS BSCD" + Environment.NewLine;
+            sSql += "     , cucd   AS CUCD" + Environment.NewLine;
+            sSql += "     , ptnm   AS PTNM" + Environment.NewLine;
+            sSql += "     , hnme   AS CUNM" + Environment.NewLine;
+            sSql += "     , jjno   AS JJNO" + Environment.NewLine;
+            sSql += "     , chno   AS CHNO" + Environment.NewLine;
+            // TEXT is chr1 followed by a carriage return and line feed.
+            sSql += "     , chr1 + char(13) + char(10)  " + Environment.NewLine;
+            sSql += "               AS TEXT" + Environment.NewLine;
+            // SQL Server CONVERT style 23 gives yyyy-mm-dd and style 8 gives hh:mi:ss, so udtm
+            // is split into date and time strings.
+            sSql += "     , CONVERT(varchar(10),udtm,23)              AS REDT " + Environment.NewLine;
+            sSql += "     , CONVERT(varchar(10),udtm,8)               AS RETM " + Environment.NewLine;
+            sSql += "     , ''     AS ERROR" + Environment.NewLine;
+            sSql += "     , gubn   AS STATUS " + Environment.NewLine;
+            sSql += "     , flag   AS GBN " + Environment.NewLine;
+            // EXNO and IADD come last, so the columns before them keep their positions.
+            sSql += "     , EXNO   AS EXNO" + Environment.NewLine;
+            sSql += "     , IADD   AS IADD" + Environment.NewLine;
+            sSql += "  FROM ITG_SML_LORBELIA " + Environment.NewLine;
+            sSql += " WHERE 1=1" + Environment.NewLine;
+            sSql += "   AND FLAG IN ( 'C','B' ) " + Environment.NewLine;
+            sSql += rsWhere;
+
+            return sSql;
+        }
+
+        /// <summary>
         /// Returns rows with FLAG 'C' or 'B' and GUBN 'R'. On any error it returns an empty table
         /// rather than throwing, with the message kept in msError.
         /// </summary>
@@ -325,36 +366,9 @@
                 oleDbCmd.CommandType = CommandType.Text;
                 
                 msSql = "";
-                // The columns are renamed to a fixed layout, and ATCD, BSCD and ERROR are returned
-                // as empty constant columns.
-                msSql = "SELECT jsdt   AS JSDT" + Environment.NewLine;
-                msSql += "     , jsno   AS JSNO" + Environment.NewLine;
-                msSql += "     , gscd   AS GSCD" + Environment.NewLine;
-                msSql += "     , ''     AS ATCD" + Environment.NewLine;
-                msSql += "     , ''     AS BSCD" + Environment.NewLine;
-                msSql += "     , cucd   AS CUCD" + Environment.NewLine;
-                msSql += "     , ptnm   AS PTNM" + Environment.NewLine;
-                msSql += "     , hnme   AS CUNM" + Environment.NewLine;
-                msSql += "     , jjno   AS JJNO" + Environment.NewLine;
-                msSql += "     , chno   AS CHNO" + Environment.NewLine;
-                // TEXT is chr1 followed by a carriage return and line feed.
-                msSql += "     , chr1 + char(13) + char(10)  " + Environment.NewLine;
-                msSql += "               AS TEXT" + Environment.NewLine;
-                // SQL Server CONVERT style 23 gives yyyy-mm-dd and style 8 gives hh:mi:ss, so udtm
-                // is split into date and time strings.
-                msSql += "     , CONVERT(varchar(10),udtm,23)              AS REDT " + Environment.NewLine;
-                msSql += "     , CONVERT(varchar(10),udtm,8)               AS RETM " + Environment.NewLine;
-                msSql += "     , ''     AS ERROR" + Environment.NewLine;
-                msSql += "     , gubn   AS STATUS " + Environment.NewLine;
-                msSql += "     , flag    AS GBN " + Environment.NewLine;
-                msSql += "     , EXNO   AS EXNO" + Environment.NewLine;
-                msSql += "     , IADD   AS IADD" + Environment.NewLine;
-                msSql += "  FROM ITG_SML_LORBELIA " + Environment.NewLine;
-                msSql += " WHERE 1=1" + Environment.NewLine;
                 // Only rows with FLAG 'C' or 'B' and GUBN 'R' are returned; UpdateInit is what
                 // sets GUBN to 'R'.
-                msSql += "   AND FLAG IN ( 'C','B' ) " + Environment.NewLine;
-                msSql += "   AND GUBN = 'R' " + Environment.NewLine;
+                msSql = BuildResultSelect("   AND GUBN = 'R' " + Environment.NewLine);
 
                 oleDbCmd.CommandText = msSql;
                 oleDbCmd.CommandTimeout = 0;
@@ -364,14 +378,7 @@
                 
                 adapter.Fill(dt);
 
-                // When IADD holds a value, the repeat number is appended to JJNO. For example,
-                // JJNO "1234567" with IADD "2" becomes "1234567_2". A null IADD turns into ""
-                // through ToString and is skipped.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["IADD"].ToString() != "")
-                        dt.Rows[i]["JJNO"] = dt.Rows[i]["JJNO"].ToString().Trim() + "_" + dt.Rows[i]["IADD"].ToString().Trim();
-                }
+                ApplyRepeatNo(dt);
 
                 oleDbCn.Close();
 
@@ -390,7 +397,8 @@
 
         /// <summary>
         /// Returns rows with FLAG 'C' or 'B' for one JSDT and JSNO across every GSCD and GUBN,
-        /// without the EXNO and IADD columns. Unlike most methods here, it throws on failure.
+        /// in the same layout as getResult, including EXNO and IADD, with the repeat number
+        /// appended to JJNO. Unlike most methods here, it throws on failure.
         /// </summary>
         public static DataTable getDataByKey(string rsJSDT, string rsJSNO)
         {
@@ -413,28 +421,9 @@
                 oleDbCmd.CommandType = CommandType.Text;
 
                 msSql = "";
-                msSql = "SELECT jsdt   AS JSDT" + Environment.NewLine;
-                msSql += "     , jsno   AS JSNO" + Environment.NewLine;
-                msSql += "     , gscd   AS GSCD" + Environment.NewLine;
-                msSql += "     , ''     AS ATCD" + Environment.NewLine;
-                msSql += "     , ''     AS BSCD" + Environment.NewLine;
-                msSql += "     , cucd   AS CUCD" + Environment.NewLine;
-                msSql += "     , ptnm   AS PTNM" + Environment.NewLine;
-                msSql += "     , hnme   AS CUNM" + Environment.NewLine;
-                msSql += "     , jjno   AS JJNO" + Environment.NewLine;
-                msSql += "     , chno   AS CHNO" + Environment.NewLine;
-                msSql += "     , chr1 + char(13) + char(10)  " + Environment.NewLine;
-                msSql += "               AS TEXT" + Environment.NewLine;
-                msSql += "     , CONVERT(varchar(10),udtm,23)              AS REDT " + Environment.NewLine;
-                msSql += "     , CONVERT(varchar(10),udtm,8)               AS RETM " + Environment.NewLine;
-                msSql += "     , ''     AS ERROR" + Environment.NewLine;
-                msSql += "     , gubn   AS STATUS " + Environment.NewLine;
-                msSql += "     , flag   AS GBN " + Environment.NewLine;
-                msSql += "  FROM ITG_SML_LORBELIA " + Environment.NewLine;
-                msSql += " WHERE 1=1" + Environment.NewLine;
-                msSql += "   AND FLAG IN ( 'C','B' ) " + Environment.NewLine;
-                msSql += "   AND jsdt = ? " + Environment.NewLine;
-                msSql += "   AND jsno = ? " + Environment.NewLine;
+                // The two placeholders are bound below in this order: JSDT, then JSNO.
+                msSql = BuildResultSelect("   AND jsdt = ? " + Environment.NewLine
+                                        + "   AND jsno = ? " + Environment.NewLine);
                 
 
                 oleDbCmd.Parameters.Clear();
@@ -479,6 +468,9 @@
                 DataTable dt = new DataTable();
 
                 adapter.Fill(dt);
+
+                // JJNO gets the same repeat suffix as in getResult.
+                ApplyRepeatNo(dt);
 
                 oleDbCn.Close();
 
@@ -802,5 +794,21 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Applies the repeat number to a table built from BuildResultSelect, so getResult and
+        /// getDataByKey show the same JJNO for the same row.
+        /// </summary>
+        private static void ApplyRepeatNo(DataTable dt)
+        {
+            // When IADD holds a value, the repeat number is appended to JJNO. For example,
+            // JJNO "1234567" with IADD "2" becomes "1234567_2". A null IADD turns into ""
+            // through ToString and is skipped.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["IADD"].ToString() != "")
+                    dt.Rows[i]["JJNO"] = dt.Rows[i]["JJNO"].ToString().Trim() + "_" + dt.Rows[i]["IADD"].ToString().Trim();
+            }
+        }
     }
 }
